Running an automat from the "Automaty" menu on many selected rows gives the user no way out. Every stored pair is tried, even when the first one fails and the rest are bound to fail for the same reason, and at the end nothing says how many succeeded. After a pair that does not go through, the user should be asked whether to continue with those still waiting. A run of several pairs that had any failure should end with counts of done, failed and skipped. Single-row runs and fully successful runs should behave as they do today.

The click handler on each menu item takes the id pairs stored in FinDokPoz_ids and calls fin_automat_run for each of them in a plain foreach. The method returns void, so the loop learns nothing about how a pair ended. It goes to the next pair whether the previous one was committed, rolled back or ended in an exception. The comment above the handler presents this as intended, since one failing pair does not undo the others, and that part is worth keeping.

What is awkward is the run as a whole. If an automat refuses documents for a common reason, say a closed period, every remaining pair still goes to the database, and each failure probably brings its own error dialog. The exception path certainly reports each time through App.OnError. With forty documents selected the user may have to dismiss forty messages with no way of stopping, and afterwards has to remember which of them mattered.

The root of it is that the outcome of a pair never leaves fin_automat_run. So the first step is to let that method say whether the work was committed. I make it return a bool held in a local that starts as false and becomes true directly after trans.Commit(). A rollback, an exception from the procedure and an exception from the commit itself all leave it false, which is the right answer in each case.

Placing the assignment right after the commit, and not at the end of the try block, is deliberate. Things still happen after the commit: the cursor is reset, a message may be shown, and the list is probably reloaded. If one of those throws, the catch reports it through App.OnError, but the automat has already written its result. Counting such a pair as failed would be wrong, and it could tempt the user to run the automat a second time on a document it has already changed.

The loop moves out of the delegate into its own method, which counts committed and failed pairs. After a failure it works out how many pairs are left, and if there are any it asks whether to continue. Answering Yes goes on to the next pair as at present, and the question comes again if another pair fails while some are still waiting. Any other answer leaves the loop, and the pairs that were waiting are never sent. Pairs already committed stay committed, because each one still has its own transaction.

I considered simply stopping at the first failure, which would be shorter. That would take away something users can do now: select a mixed set and let the good documents go through while the bad ones are refused. A single transaction around the whole selection would go against the stated design even more directly, since one refusal would undo everyone else's work. Asking keeps the choice with the person who has just read the error.

Take documents 11, 12 and 13, where the procedure returns 0 for the first and last and -100 for the second. Today all three calls are made, 11 and 13 are committed, 12 is rolled back, and nothing sums that up. With the new loop, 11 is committed, 12 fails, and the question says that 1 pair remains. On Yes, 13 runs and the summary gives 2 done, 1 failed, 0 skipped. On No, 13 is not attempted and the summary gives 1, 1 and 1.

A few cases have to stay quiet. With one stored pair nothing remains after a failure, so there is no question, and the summary is limited to runs of more than one pair, so the user sees only what fin_automat_run shows by itself. When the last of several pairs fails there is no question either, but the summary does appear. An empty selection runs no iterations and opens no dialog. A run where everything commits never reaches either new message, however many pairs it has.

The menu is built for both dtg_lista and dtg_poz, and both go through the same handler, so documents and entries gain the behaviour together. The new method accepts any sequence of pairs and copies it into a list, because it needs the total before it can say how many are left. The comment in the file header and the one above the handler both describe one call per stored pair without exception, which stops being true once the user can break off, so both have to be reworded.

A test should pin the counting and the stopping: a failure in the middle followed by No must leave later pairs untouched, and followed by Yes must reach all of them. It should also check that a failure after the commit still counts as done, and that a single failing pair asks nothing further. The dialogs and the shared connection make this hard to automate on the form as it stands, so part of it probably has to be checked by hand against a test database.

@@ -2,8 +2,9 @@
  * Runs "automat" procedures on selected financial documents or their entries, builds the context
  * submenu that offers them, keeps the date filter and the visible date column in step, and
  * publishes the form's report list. fin_automat_get_menu fixes the current selection into each
- * menu item, so a later click runs fin_automat_run once per stored id pair, each in its own
- * transaction on the shared App.SQLConnection. OnReportsChanged rebuilds _reports and raises
+ * menu item, so a later click runs fin_automat_run for the stored id pairs in turn, each in its
+ * own transaction on the shared App.SQLConnection, until all are done or the user stops after a
+ * failed pair. OnReportsChanged rebuilds _reports and raises
  * ReportsChanged. DDok and DPoz hand the ids of selected rows to callers.
  */
 namespace SytaVo.Finanse
@@ -25,10 +26,12 @@
         /// <summary>
         /// Runs one automat for a document id and an entry id, where the entry id is 0 for pairs
         /// built from the document grid. It rolls back when returnValue is -100 or lower and
-        /// commits otherwise, so each call succeeds or fails on its own.
-        /// </summary>
-        private void fin_automat_run(SytaVo.SQL.Finanse.Automaty.FinAutomat automat , long findok_id, long finpoz_id)
-        {
+        /// commits otherwise, so each call succeeds or fails on its own. The result is true only
+        /// when the transaction was committed.
+        /// </summary>
+        private bool fin_automat_run(SytaVo.SQL.Finanse.Automaty.FinAutomat automat , long findok_id, long finpoz_id)
+        {
+            bool wykonany = false;
             SqlTransaction trans = null;
             try
             {
@@ -70,6 +73,9 @@
                 else
                 {
                     trans.Commit();
+                    // Set right after the commit: an exception thrown further down does not undo
+                    // what the automat has already written.
+                    wykonany = true;
                     this.Cursor = Cursors.Default;
                     // After a commit a non-empty errorMsg is shown as information, not as an
                     // error.
@@ -99,6 +105,42 @@
                 Cursor = Cursors.Default;
                 App.OnError(this, "uruchomienia automatu", ex);
             }
+            return wykonany;
+        }
+        /// <summary>
+        /// Runs one automat for the given id pairs in order. After a failed pair it asks whether to
+        /// go on with those still waiting. A run of several pairs with any failure ends with a
+        /// summary.
+        /// </summary>
+        private void fin_automat_run_lista(SytaVo.SQL.Finanse.Automaty.FinAutomat automat, IEnumerable<KeyValuePair<long, long>> pary)
+        {
+            List<KeyValuePair<long, long>> lista = new List<KeyValuePair<long, long>>(pary);
+            int wykonane = 0;
+            int bledy = 0;
+            foreach (KeyValuePair<long, long> para in lista)
+            {
+                if (fin_automat_run(automat, para.Key, para.Value))
+                {
+                    ++wykonane;
+                    continue;
+                }
+                ++bledy;
+                int pozostalo = lista.Count - wykonane - bledy;
+                // After the last pair nothing is left to ask about.
+                if (pozostalo > 0
+                    && MessageBox.Show(this,
+                        String.Format("Automat nie został wykonany. Pozostało do wykonania: {0}.\nCzy kontynuować?", pozostalo),
+                        automat.Nazwa, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    break;
+                }
+            }
+            if (bledy > 0 && lista.Count > 1)
+            {
+                MessageBox.Show(this,
+                    String.Format("Wykonano: {0}\nBłędy: {1}\nPominięto: {2}", wykonane, bledy, lista.Count - wykonane - bledy),
+                    automat.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
         /// <summary>
         /// Builds the "Automaty" submenu for dtg_lista or dtg_poz. Selected rows become (document
@@ -148,16 +190,13 @@
                 tsr.Text = automat.Nazwa;
                 tsr.Automat = automat;
                 tsr.FinDokPoz_ids = sel;
-                // The handler reads Automat and FinDokPoz_ids back from the clicked item. Every
-                // stored pair then gets its own fin_automat_run call, so one failing pair does not
-                // undo the others.
+                // The handler reads Automat and FinDokPoz_ids back from the clicked item. Each
+                // pair runs on its own, so a failing pair does not undo the others, but the user
+                // may then skip the pairs still waiting.
                 tsr.Click += delegate(object sender, EventArgs e)
                 {
                     AutomatToolStripItem ats = sender as AutomatToolStripItem;
-                    foreach (KeyValuePair<long, long> sel2 in ats.FinDokPoz_ids)
-                    {
-                        fin_automat_run(ats.Automat, sel2.Key, sel2.Value);
-                    }
+                    fin_automat_run_lista(ats.Automat, ats.FinDokPoz_ids);
                 };
                 ret.DropDownItems.Add(tsr);
             }
